The result screens test checks that a victory records the level in the profile and that a later, lower victory does not lower it. It never checks that a later, higher victory raises both stored values. It also never checks that a defeat leaves the profile alone, even at a level above the stored one. The Defeat and practice report screens are built inline, while Victory has its own helper. The test should cover raising the level on a higher win and ignoring defeats, and build all three screens the same way.

The test sets the score once with two hits, a miss and a 75.5 s timer. It then loads screens with Application.LoadLevel so that Score and the profile carry over. The Victory helper loads the screen, sets Options.Level after the first frame, attaches a VictoryController with two TextMesh fields and runs one more frame. The test calls Victory(3) and checks that LastLevelMinors and JustUnlockedLevelMinors are both 3. It then calls Victory(2) and checks that both stay at 3.

The first gap is in the direction of the checks. The test name promises that victory raises the level, but the only raise it sees is from an empty profile up to 3. A controller that wrote the level only when the key was still unset would pass both checks, and players would never advance past their first win. A third victory at a level above 3 closes that gap. I use Victory(4) and expect both keys to read 4.

The second gap is defeat. The header comment says victory records the level, which implies defeat does not. Today the Defeat block never sets Options.Level, so it simply inherits 2 from the last Victory call. Nothing would catch a DefeatController that stored the level it was played at. I want the defeat to run at a level above the stored one, so that a wrongly recorded level would show. After Victory(4) the stored value is 4, so Defeat(5) followed by both keys still reading 4 pins this down.

To give the defeat a level in the same way the victory gets one, I write a Defeat(int level) helper that mirrors Victory. It loads "Defeat", runs frame 0, sets Options.Level, attaches the controller and its two fields, and runs the 0.1 s frame. The alternative is to add an Options.Level line to the inline block. That would leave three screens built three different ways, and the next screen-level case would copy the inline block again. For symmetry I also move the practice report into a parameterless Report() helper. It sets no level, because practice has no career level, and it attaches the extra timeField. The assertions on clip name, hits, misses and "01:15" stay exactly as they are. Only the construction moves.

Here is how the values run under the present lines. Victory(3) gives 3/3 and Victory(2) keeps 3/3. Defeat runs with the inherited level 2 and its effect on the profile goes unchecked. Under the new lines, Victory(3) gives 3/3 and Victory(2) keeps 3/3. Victory(4) is then expected to give 4/4, and Defeat(5) is expected to leave 4/4. Hits stay "2" and misses "1" on every screen, because Score is never touched after the setup.

Ordering matters. The higher victory has to come after the lower one, so the lower-level check still runs against a stored 3. The defeat has to come after the higher victory, so its level 5 is strictly above the stored 4. Otherwise a recording defeat could coincidentally match. The practice report comes last, as before, and still reads the same score. It probably plays "intro" regardless of Options.Level, which is now 5 instead of 2, but that is worth confirming against PracticeReportController.

The header comment needs two touches. It speaks of the three Application.LoadLevel calls, but there are now more calls spread over the three screens, so I reword it to the calls of the three screens. It should also state that Defeat does not record the level, since the test now relies on that. The Victory helper's own comment about setting Options.Level before the first frame read applies to the Defeat helper too, so I note that it works the same way.

No names other files might use change. The test method keeps its name, which now describes the added checks more fully. No new imports are needed, because the helpers use only GameObject, Application, Player, Options and the controller types the file already uses.

@@ -1,7 +1,7 @@
 /*
  * Checks the victory, defeat and practice report screens, and the credits. Score is set once and
- * kept through the three Application.LoadLevel calls, which the Defeat and report assertions rely
- * on. Victory also records the level in the profile.
+ * kept through the Application.LoadLevel calls of the three screens, which the Defeat and report
+ * assertions rely on. Victory also records the level in the profile; Defeat does not.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +29,30 @@
 		return victory;
 	}
 
+	// The Defeat screen after a career game of that level, set up the same way as Victory.
+	static DefeatController Defeat(int level) {
+		Application.LoadLevel("Defeat");
+		Player.Frame(0);
+		Options.Level = level;
+		DefeatController defeat = new GameObject("Defeat").AddComponent<DefeatController>();
+		defeat.hitsField = Field();
+		defeat.missesField = Field();
+		Player.Frame(0.1f);
+		return defeat;
+	}
+
+	// The practice report after a practice game, which has no career level.
+	static PracticeReportController Report() {
+		Application.LoadLevel("PracticeReport");
+		Player.Frame(0);
+		PracticeReportController report = new GameObject("Report").AddComponent<PracticeReportController>();
+		report.hitsField = Field();
+		report.missesField = Field();
+		report.timeField = Field();
+		Player.Frame(0.1f);
+		return report;
+	}
+
 	[Fact]
 	public void ResultScreensPlayTheirClipShowTheScoreAndRaiseTheLevel() {
 		Game.NewScreen("GameStaffComplete");
@@ -51,24 +75,20 @@
 		Victory(2);
 		Assert.Equal(3, Profile.GetInt("LastLevelMinors"));
 		Assert.Equal(3, Profile.GetInt("JustUnlockedLevelMinors"));
+		// A later victory at the higher level 4 raises both values.
+		Victory(4);
+		Assert.Equal(4, Profile.GetInt("LastLevelMinors"));
+		Assert.Equal(4, Profile.GetInt("JustUnlockedLevelMinors"));
 
-		Application.LoadLevel("Defeat");
-		Player.Frame(0);
-		DefeatController defeat = new GameObject("Defeat").AddComponent<DefeatController>();
-		defeat.hitsField = Field();
-		defeat.missesField = Field();
-		Player.Frame(0.1f);
+		// A defeat, even at the higher level 5, leaves both values as they are.
+		DefeatController defeat = Defeat(5);
 		Assert.Equal("defeat", Game.Sound(0).clip.name);
 		Assert.Equal("2", defeat.hitsField.text);
 		Assert.Equal("1", defeat.missesField.text);
+		Assert.Equal(4, Profile.GetInt("LastLevelMinors"));
+		Assert.Equal(4, Profile.GetInt("JustUnlockedLevelMinors"));
 
-		Application.LoadLevel("PracticeReport");
-		Player.Frame(0);
-		PracticeReportController report = new GameObject("Report").AddComponent<PracticeReportController>();
-		report.hitsField = Field();
-		report.missesField = Field();
-		report.timeField = Field();
-		Player.Frame(0.1f);
+		PracticeReportController report = Report();
 		// The practice report plays the intro clip.
 		Assert.Equal("intro", Game.Sound(0).clip.name);
 		Assert.Equal("2", report.hitsField.text);
